After an ISO image is opened, the dialog shows its MD5 Sum and tells the user to compare it with the one generated on the NVR. That leaves someone checking 32 hex digits by eye, where a single wrong digit is easily missed. Let the user type or paste the NVR's sum below the message, with the cursor already there, and have the dialog say at once whether the two are identical. Letter case, spaces, dashes and colons must not matter. An unfinished or malformed entry should get a hint, not a failure. The existing sum and message stay.

For an ISO image the dialog does half of a verification. It puts md5Hex, upper-cased, into lblCheckSumValue and then shows ISO_MD5_Success_Text, which says that the clip is genuine if the MD5 Sums are identical. Deciding whether they are identical is left to the reader. The program holds one of the two values and never asks for the other, so it cannot give an answer.

That gap matters because the answer is the purpose of the dialog. An MD5 sum is 32 hex digits, and people tend to compare the first few and the last few and trust the middle. They may also be comparing different spellings: the label is upper case, while the other sum may come in lower case or grouped with separators. A string comparison has none of those problems.

The smallest useful shape is a text box under the existing message, with a caption and a result line. I prefer reacting to every change of the text over adding a Compare button. The comparison costs next to nothing, a pasted sum gets its verdict without another click, and the result line can never describe an older entry than the one in the box.

I considered reusing lblPassed and the mbPassed flag, since the dialog already has a notion of passing. I would rather not. An entered sum has more than two outcomes, because it may be empty, malformed or unfinished, and a bool would force those into failure. A separate eSumMatch enum keeps them apart, and a separate label can sit right beside the entry. The result text can still start with Passed or Failed, so the wording is plain.

The order of the checks needs some care. First I strip whitespace, dashes and colons from what was entered. If nothing remains, the state is eNotEntered and the line shows a prompt. If any remaining character is not a hex digit, the state is eNotHex. If the count is not 32, it is eWrongLength. Only a well-formed sum of full length reaches the real comparison, so the word Failed appears only when two complete sums differ.

Take a file holding the three bytes abc. Its md5Hex is 900150983cd24fb0d6963f7d28e17f72, and the present lines show 900150983CD24FB0D6963F7D28E17F72 with the fixed message and nothing more. With the new lines the same value and message appear, followed by an empty box and a prompt to type or paste the NVR's sum.

If the user now pastes 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72, the dashes go, 32 digits remain, and the comparison ignores case, so the line turns green and reports that the sums are identical. If the last digit is 3 instead of 2, the entry is still well formed, and the line turns red and reports that they are different. If only 90015098 has been typed, the line says that an MD5 Sum has 32 digits and 8 are entered, in the normal text colour. A letter such as G gives the hint about permitted characters.

The hex test uses Uri.IsHexDigit, which accepts only the ASCII digits and the letters A to F in either case. char.IsDigit would be the wrong tool, since it also accepts digits from other scripts, and those would count towards the length and then come out as a confusing mismatch. For the comparison itself I use StringComparison.OrdinalIgnoreCase, so the user's culture plays no part.

I strip separators anywhere in the text instead of trimming only the ends. A sum copied from a document may carry a line break or a stray space in the middle, and grouped digits are common. Removing these characters cannot turn a wrong sum into a right one, because none of them is a hex digit. I stop there, though: a pasted line that also carries a file name gets a hint, since guessing which part is the sum could hide a mistake.

The new controls start out invisible and are shown only at the point where the sum is displayed. An image that cannot be read therefore never offers a box with nothing to compare against. The call sits inside the existing try, next to the other label assignments, and does only simple property work, so it gives the catch below it no realistic new reason to run.

When the entry is shown I clear the box and then refresh the result line explicitly. Clearing a box that is already empty raises no TextChanged event, so relying on the handler alone would leave the result line blank the first time. I also move the focus into the box, because btnOpen is hidden right afterwards and pasting is the obvious next step.

The dialog keeps its parameterless constructor, which Program passes to Application.Run and which the tests also use, so nothing changes for those callers. The sum is still in its label by the time the message is set, just as before. The controls are built in InitializeComponent like the rest, with the next free tab indexes after 17, so the designer should still be able to load the form.

The length is a named constant, MD5_DIGITS, and the hint is formatted from it, so the number in the message cannot drift from the number being checked. The existing ISO_MD5_Success_Text stays word for word. It is still correct as an instruction, and it explains why the box beneath it exists.

A test should open a small image with known content and set the box's text to the matching sum in upper case, in lower case and with separators, expecting the identical result each time. It should then change one digit and expect the different result. The other cases worth pinning are an empty entry, 31 and 33 digits, and a non-hex letter, none of which may read as Failed. Finally, it should check that the displayed sum and message are what they are today.

@@ -2,6 +2,7 @@
 using System;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace DlgVerifyCtrl
 {
@@ -24,6 +25,18 @@
             eText,
             eComplete,
             eBlink
+        };
+
+        /// <summary>
+        /// Outcome of comparing the entered MD5 Sum with the one of the file.
+        /// </summary>
+        enum eSumMatch
+        {
+            eNotEntered,
+            eNotHex,
+            eWrongLength,
+            eDifferent,
+            eIdentical
         };
 
         /// <summary>
@@ -80,6 +93,9 @@
             this.lblChecksum = new System.Windows.Forms.Label();
             this.lblCheckSumValue = new System.Windows.Forms.Label();
             this.lblCheckSumTextMsg = new System.Windows.Forms.Label();
+            this.lblExpectedSum = new System.Windows.Forms.Label();
+            this.txtExpectedSum = new System.Windows.Forms.TextBox();
+            this.lblSumMatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridStreamInfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -275,12 +291,44 @@
             this.lblCheckSumTextMsg.TabIndex = 17;
             this.lblCheckSumTextMsg.Visible = false;
             // 
+            // lblExpectedSum
+            // 
+            this.lblExpectedSum.AutoSize = true;
+            this.lblExpectedSum.Location = new System.Drawing.Point(23, 223);
+            this.lblExpectedSum.Name = "lblExpectedSum";
+            this.lblExpectedSum.Size = new System.Drawing.Size(78, 13);
+            this.lblExpectedSum.TabIndex = 18;
+            this.lblExpectedSum.Text = "NVR MD5 Sum:";
+            this.lblExpectedSum.Visible = false;
+            // 
+            // txtExpectedSum
+            // 
+            this.txtExpectedSum.Location = new System.Drawing.Point(115, 220);
+            this.txtExpectedSum.Name = "txtExpectedSum";
+            this.txtExpectedSum.Size = new System.Drawing.Size(320, 20);
+            this.txtExpectedSum.TabIndex = 19;
+            this.txtExpectedSum.Visible = false;
+            this.txtExpectedSum.TextChanged += new System.EventHandler(this.txtExpectedSum_TextChanged);
+            // 
+            // lblSumMatch
+            // 
+            this.lblSumMatch.AutoSize = true;
+            this.lblSumMatch.Location = new System.Drawing.Point(115, 248);
+            this.lblSumMatch.MaximumSize = new System.Drawing.Size(500, 0);
+            this.lblSumMatch.Name = "lblSumMatch";
+            this.lblSumMatch.Size = new System.Drawing.Size(0, 13);
+            this.lblSumMatch.TabIndex = 20;
+            this.lblSumMatch.Visible = false;
+            // 
             // DlgVerify
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(691, 507);
+            this.Controls.Add(this.lblSumMatch);
+            this.Controls.Add(this.txtExpectedSum);
+            this.Controls.Add(this.lblExpectedSum);
             this.Controls.Add(this.lblCheckSumTextMsg);
             this.Controls.Add(this.lblCheckSumValue);
             this.Controls.Add(this.lblChecksum);
@@ -393,6 +441,7 @@
                 lblCheckSumTextMsg.Visible = true;
                 lblCheckSumTextMsg.ForeColor = System.Drawing.Color.Black;
                 lblCheckSumTextMsg.Text = ISO_MD5_Success_Text;
+                showSumEntry(md5Hex);
                 btnOpen.Visible = false;
             }
             catch (Exception)
@@ -407,6 +456,93 @@
                     fs.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user enter the MD5 Sum generated on the NVR.
+        /// </summary>
+        /// <param name="fileSum">MD5 Sum of the opened file, as hex digits.</param>
+        private void showSumEntry(string fileSum)
+        {
+            mFileSum = fileSum;
+            lblExpectedSum.Visible = true;
+            txtExpectedSum.Visible = true;
+            lblSumMatch.Visible = true;
+
+            //Clearing an empty text box raises no event, so update explicitly.
+            txtExpectedSum.Clear();
+            updateSumMatch();
+            txtExpectedSum.Focus();
+        }
+
+        private string stripSumSeparators(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && SUM_SEPARATORS.IndexOf(c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private eSumMatch compareSum(string enteredSum)
+        {
+            if (enteredSum.Length == 0)
+            {
+                return eSumMatch.eNotEntered;
+            }
+            foreach (char c in enteredSum)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return eSumMatch.eNotHex;
+                }
+            }
+            if (enteredSum.Length != MD5_DIGITS)
+            {
+                return eSumMatch.eWrongLength;
+            }
+            return string.Equals(enteredSum, mFileSum, StringComparison.OrdinalIgnoreCase)
+                ? eSumMatch.eIdentical : eSumMatch.eDifferent;
+        }
+
+        private void updateSumMatch()
+        {
+            string enteredSum = stripSumSeparators(txtExpectedSum.Text);
+            System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+            string message = SUM_PROMPT_TEXT;
+
+            switch (compareSum(enteredSum))
+            {
+                case eSumMatch.eNotHex:
+                    {
+                        message = SUM_NOT_HEX_TEXT;
+                        break;
+                    }
+                case eSumMatch.eWrongLength:
+                    {
+                        message = string.Format(SUM_LENGTH_FMT, MD5_DIGITS, enteredSum.Length);
+                        break;
+                    }
+                case eSumMatch.eDifferent:
+                    {
+                        color = System.Drawing.Color.Red;
+                        message = SUM_DIFFERENT_TEXT;
+                        break;
+                    }
+                case eSumMatch.eIdentical:
+                    {
+                        color = System.Drawing.Color.Green;
+                        message = SUM_IDENTICAL_TEXT;
+                        break;
+                    }
+            }
+
+            lblSumMatch.ForeColor = color;
+            lblSumMatch.Text = message;
         }
 
         private void showFileExtError()
@@ -670,6 +806,11 @@
             }
        }
 
+        private void txtExpectedSum_TextChanged(object sender, EventArgs e)
+        {
+            updateSumMatch();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -694,6 +835,15 @@
         const string ISO_EXT = "ISO";
 
         const string ISO_MD5_Success_Text = "Compare this MD5 Sum with the MD5 Sum generated on the NVR for this clip.  The clip is genuine if the MD5 Sums are identical.";
+
+        const int MD5_DIGITS = 32;
+        const string SUM_SEPARATORS = "-:";
+
+        const string SUM_PROMPT_TEXT = "Type or paste the MD5 Sum generated on the NVR.";
+        const string SUM_NOT_HEX_TEXT = "An MD5 Sum contains only the digits 0-9 and the letters A-F.";
+        const string SUM_LENGTH_FMT = "An MD5 Sum has {0} digits; {1} entered.";
+        const string SUM_DIFFERENT_TEXT = "Failed: the MD5 Sums are different.";
+        const string SUM_IDENTICAL_TEXT = "Passed: the MD5 Sums are identical.";
 
         eFileType mFileType;
         com.ImgVerify.ImgVerify mImgVerifyLib;
@@ -704,6 +854,7 @@
         System.Drawing.Rectangle mCircleRect;
         System.Timers.Timer mTimer;
         bool mbPassed;
+        string mFileSum;
 
         bool mIsInit;
 
@@ -729,6 +880,9 @@
         private System.Windows.Forms.Label lblChecksum;
         private System.Windows.Forms.Label lblCheckSumValue;
         private System.Windows.Forms.Label lblCheckSumTextMsg;
+        private System.Windows.Forms.Label lblExpectedSum;
+        private System.Windows.Forms.TextBox txtExpectedSum;
+        private System.Windows.Forms.Label lblSumMatch;
         
     }
 }
